Two settings the class exposes, the cell grid-line option (CellShowGridLine) and the option to show the location on summaries (ShowLocationOnSummary), are never written to the configuration file and never read back. Whatever the user picks is lost on restart, and both quietly fall back to off. Both should be saved and restored like the other cell and summary options. Configuration files written by the current version must still load exactly as they do today, and these two settings keep their defaults when a file does not contain them.

The class keeps m_CellShowGridLine and m_ShowLocationOnSummary as fields with public properties, just like the other cell and summary settings. The writer, though, ends the CellOptions group after FillOptionTextSetup and the SummaryOptions group after AllowMulitPage. The loader's checks stop at the same two elements. Nothing in either direction mentions the two settings. At startup the options service probably creates a fresh instance and loads it from the configuration file, so both values always start from their field defaults, which are false, whatever was set before the last save.

Take an instance with CellShowGridLine = true and ShowLocationOnSummary = true. Save it to a stream and load a new instance from that stream. Today the loaded instance reports false for both, because the XML holds no trace of either. Once the change is in, the CellOptions group ends with a ShowGridLine element containing true and SummaryOptions ends with ShowLocation containing true. The loaded instance then reports true for both, and nothing else in the document changes.

The loader is strictly order-driven. Whitespace nodes are dropped, and each successful ReadElementContentAsBoolean or ReadElementContentAsInt leaves the reader on the following sibling's start tag or on the group's end tag. The next if only matches when the name is right. So I put each new element at the very end of its group, both when writing and when reading. With an existing file, the reader sits on the CellOptions end tag after FillOptionTextSetup, so the ShowGridLine check fails and the existing MoveToNextElement carries it to BackupOptions exactly as before. The same happens after AllowMulitPage with the SummaryOptions end tag, and that group's closing MoveToNextElement is unchanged. Old files therefore load as they do today, and the two fields keep their defaults.

I considered a new group of its own, but that would need another group check and another MoveToNextElement step for two booleans. Both settings clearly belong with the groups they are named after: the grid line with the other cell display options, and the location with the summary options. Appending to those groups is the smallest change that fits the layout the class already uses. The element names ShowGridLine and ShowLocation follow the style of ShowExample and AutoFill, which leave out the group prefix.

Reading uses ReadElementContentAsBoolean, as its neighbours do. A value that is not a valid boolean throws out of the stream overload and is logged by the path overload, which is the same handling the other flags get. For the cell value I assign the field directly, matching how the other CellOptions flags are loaded. For the summary value I go through the ShowLocationOnSummary property, matching AutoFillOnSummary and AllowMulitPage just above it. Writing uses WriteValue on a bool, the same as the other flags, so the loader can read the text back.

There is one compatibility point. An older build reading a newly written file would run its trailing MoveToNextElement from the ShowGridLine start tag, land on the text node and stop matching groups. It would then miss BackupOptions and SummaryOptions. This only affects downgrades. Files moving forward in version, which is the direction the format has to support, load fully, and in the summary group the extra element is harmless even for older builds because the group is last.

No property, field or existing element name changes, so callers that set ShowToolbar, FillMode, BackupPath and the rest behave as they do now. The existing round-trip tests that check FillMode, AllowMulitPage and the backup options keep their values. The new elements appear only after the last element those tests depend on in each group.

A test should set CellShowGridLine and ShowLocationOnSummary to true, save, load into a new instance and check that both come back true. A second test should load a document written without the two elements and check that FillMode, FillOptionTextSetup, the backup options and AllowMulitPage still load while the two new values stay false. That pins down both the new round trip and the tolerance for files that lack the elements.

@@ -391,6 +391,12 @@
                 {
                     this.FillOptionTextSetup = xmlIn.ReadElementContentAsInt();
                 }
+                // ShowGridLine is the last child of the group, so a file written without it leaves
+                // the reader on the group's end tag and the field keeps its current value.
+                if (xmlIn.Name == "ShowGridLine")
+                {
+                    this.m_CellShowGridLine = xmlIn.ReadElementContentAsBoolean();
+                }
                 MoveToNextElement(xmlIn);
             }
             // 备份选项
@@ -443,6 +449,11 @@
                 {
                     this.AllowMulitPage = xmlIn.ReadElementContentAsBoolean();
                 }
+                // Like ShowGridLine, ShowLocation comes last in its group and may be absent.
+                if (xmlIn.Name == "ShowLocation")
+                {
+                    this.ShowLocationOnSummary = xmlIn.ReadElementContentAsBoolean();
+                }
                 // At the end of the document this passes the remaining end tags and returns false,
                 // which is not checked here.
                 MoveToNextElement(xmlIn);
@@ -563,6 +574,10 @@
             xmlOut.WriteStartElement("FillOptionTextSetup");
             xmlOut.WriteValue(this.m_FillOptionTextSetup);
             xmlOut.WriteEndElement();
+            // Written after every older child so existing files still load in the same order.
+            xmlOut.WriteStartElement("ShowGridLine");
+            xmlOut.WriteValue(this.m_CellShowGridLine);
+            xmlOut.WriteEndElement();
             xmlOut.WriteEndElement();
 
             xmlOut.WriteStartElement("BackupOptions");
@@ -589,6 +604,9 @@
             xmlOut.WriteStartElement("AllowMulitPage");
             xmlOut.WriteValue(this.AllowMulitPage);
             xmlOut.WriteEndElement();
+            xmlOut.WriteStartElement("ShowLocation");
+            xmlOut.WriteValue(this.ShowLocationOnSummary);
+            xmlOut.WriteEndElement();
             xmlOut.WriteEndElement();
 
             xmlOut.WriteEndElement();
